When an ICMS00 line arrives with too few fields, the error we record says only "Falta Campos" plus the runtime's generic index message. Whoever has to correct the input file cannot tell which of CST, vBC, pICMS and vICMS is absent, and has to count separators by hand against the layout. The recorded error should name the missing fields, in layout order, and say how many of the required ones were received. The "Falta Campos" text, the exception text and the single error per short line should all remain, as should the XML that is produced.

The handler for IndexOutOfRangeException records a TransformError whose description is the fixed text "Falta Campos" and whose last argument is e.Message. For an array access that message is the framework's generic sentence about an index outside the bounds of the array. It carries neither the index nor the name of the field, so the record says that something is missing and stops there, although the code knows the layout exactly: CST is 1, vBC is 2, pICMS is 3 and vICMS is 4.

Everything needed for a better message is already at hand when the exception is caught. The length of lineFields shows how far the line reaches, and any field whose index is equal to or greater than that length is absent. Comparing each index with the length gives the complete list, whereas the exception only marks the first access that failed. A user who has to repair a line wants all the gaps at once, not one per attempt.

I consider checking the length before anything is written and skipping the tags when the line is short, but that changes the output. Today the fields that come before the gap can still reach sb, and something downstream may depend on that partial element. Building the description inside the existing catch leaves the flow alone: the same exception leads to the same handler, and only the last argument differs. I also decide against one error per missing field, because anything that counts errors would then see more of them for the same line.

The fourth argument of TransformError is an empty string here, and it is tempting to put the field names there. It probably holds a single tag name or value, and I would have to check how it is displayed before filling it with a list. The last argument already carries free text, so extending that is the safer choice. I put the new sentence first and keep the exception text after it, so a search for the old wording inside that argument still matches. An exact comparison with it would not, which is the one difference a consumer can notice.

Take a line that splits into four pieces, so the last index is 3. Under the present lines the final argument is just the generic index message. Under the new ones, vICMS is the only index not below 4, and the argument becomes "Campos ausentes: vICMS (recebidos 3 de 4). " followed by that same message. A line with no separator at all splits into one piece; it now gives "Campos ausentes: CST, vBC, pICMS, vICMS (recebidos 0 de 4). " and then the message, where today it reads exactly like the first case.

One edge needs care. The same catch would also receive an IndexOutOfRangeException thrown inside AddTag on a line that has every field. In that case nothing is missing, and a sentence with an empty list would mislead, so the helper returns the exception message untouched. A field that is present but empty counts as received, because the line does reach its index; judging its content is a separate matter from a short line.

The names and indexes go into one small table that reads the existing constants, with nameof supplying the text, so the message cannot drift from the positions in use. Static fields in C# are initialized in textual order, which means the table must sit below the four integers; placed above them it would silently hold zeros. I say so in its comment. The table uses KeyValuePair instead of tuples, which avoids asking for a newer language version, and that and the list need System.Collections.Generic.

The comments that describe the recorded error have to follow the new behaviour. A test should pin the full last argument for the four-piece and one-piece lines, check that the description is still "Falta Campos" and that exactly one error is created, and confirm that sb still ends with the closing ICMS00 tag. A complete line should produce no missing-field error.

@@ -3,12 +3,13 @@
  * the first line of Data. The opening tag is appended before the line is read, and the closing tag
  * is appended in finally. Because of this, sb always holds a complete element pair, whatever
  * AddTag or the indexing does. Errors are passed to Engine.CreateError under the ICMS00 record
- * context.
+ * context. When the line is too short, the error also names the fields that are missing.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe.AbstractTransformToXmlCTe400;
 
@@ -40,9 +41,9 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    // A short line is recorded as "Falta Campos" along with the exception text,
-                    // and processing goes on to the finally block.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", $"Falta Campos", e.Message));
+                    // A short line is recorded as "Falta Campos" along with the names of the missing
+                    // fields and the exception text, and processing goes on to the finally block.
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", $"Falta Campos", DescribeMissingFields(lineFields, e.Message)));
                 }
                 catch (Exception e)
                 {
@@ -64,5 +65,42 @@
         private static readonly int vBC = 2;
         private static readonly int pICMS = 3;
         private static readonly int vICMS = 4;
+
+        /// <summary>
+        /// Name and index of each required field, in layout order. Static fields are initialized in
+        /// textual order, so this table has to stay below the indexes it reads.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RequiredFields =
+        {
+            new KeyValuePair<string, int>(nameof(CST), CST),
+            new KeyValuePair<string, int>(nameof(vBC), vBC),
+            new KeyValuePair<string, int>(nameof(pICMS), pICMS),
+            new KeyValuePair<string, int>(nameof(vICMS), vICMS)
+        };
+
+        /// <summary>
+        /// Puts the names of the fields that the line does not reach before the exception text.
+        /// </summary>
+        private static string DescribeMissingFields(string[] lineFields, string exceptionMessage)
+        {
+            var missing = new List<string>();
+            foreach (var field in RequiredFields)
+            {
+                if (field.Value >= lineFields.Length)
+                {
+                    missing.Add(field.Key);
+                }
+            }
+
+            // The line has every field, so the exception did not come from a short line.
+            if (missing.Count == 0)
+            {
+                return exceptionMessage;
+            }
+
+            var names = string.Join(", ", missing);
+            var received = RequiredFields.Length - missing.Count;
+            return $"Campos ausentes: {names} (recebidos {received} de {RequiredFields.Length}). {exceptionMessage}";
+        }
     }
 }
